Backflips only work for players created after the module loads. When the mod is loaded while a level is already running, as with a hot reload, the existing player never gets the backflip behaviour until it respawns. Unloading has the opposite gap: players keep whatever the module attached, and a flip cut off midway can leave Madeline's sprite tilted. Load and unload should cover players already in the current scene, so toggling or reloading the mod mid-level behaves the same as starting fresh. Creating and unloading the module outside a running game must still work.

Today the module gives a player its backflip behaviour at exactly one moment: when Everest raises `OnRegisterStates`. `Load` subscribes `RegisterPlayerComponent` to that event, and the handler adds a new `BackflipComponent`. The four jump hooks then call `self.Get<BackflipComponent>()?.ChanceOfBackflip()`. A player without the component gets null, and the call is skipped without any error.

That design assumes the module is always loaded before any player exists. The state-registration event fires while a player is being set up, so a player that already stands in a level when `Load` runs has missed it. Take a hot reload mid-level. The jump hooks are installed again, `Get<BackflipComponent>()` returns null for the live player, and every jump behaves as vanilla until death or a room transition builds a new `Player`. Nothing reports the gap, which makes it feel like the mod simply broke.

`Unload` has the mirror problem. It removes the four `On` hooks, the event subscription and the IL hook, and nothing else. Every player in the scene keeps its `BackflipComponent`. After a reload the old component's type probably comes from the previous assembly, so a fresh `Get<BackflipComponent>()` would not even see it, and the player would carry a stale one next to a new one. If a flip is in progress when the module unloads, the component has probably set `Sprite.Rotation`. The hair fix that followed that rotation is gone, and the sprite may stay tilted with nothing left in charge of it.

The fix I want is symmetric. At the end of `Load`, every `Player` in the current scene gets a component if it lacks one. At the end of `Unload`, every `Player` in the current scene loses its backflip components. Whenever something was actually removed, its sprite rotation goes back to zero. I look the players up with `scene.Tracker.GetEntities<Player>()`, since `Player` is a tracked entity. That is cheaper and more direct than walking every entity in the scene.

Getting the scene safely matters more than it looks. `Engine.Scene` reads through `Engine.Instance`, and the module is also built outside a running game. The test class creates `new BackflipModule()` and calls `Unload()` in `Dispose`, and a console host does the same. In those cases `Engine.Instance` is probably null, and reading `Engine.Scene` would throw. A small `CurrentScene` helper returns null when there is no engine, and both the attach and detach paths do nothing then. That keeps unloading without a game a no-op, as it is now. It also covers startup, where the engine exists but the scene may still be null or a loader with no players, in which case the tracker yields nothing.

Attaching goes through one `AttachComponent` helper that adds a component only when `player.Get<BackflipComponent>()` is null. `RegisterPlayerComponent` now calls the same helper. For the normal flow this changes nothing, because a freshly registered player has no component, so it still gets exactly one. The check only matters where the two paths could meet, and it means a player never ends up with two components that both roll the dice on each jump.

Detaching needs some care with the collection. Removing from `player.Components` while enumerating it would fail whenever the component list is unlocked and `Remove` takes effect at once. So `DetachComponents` first collects every component that `is BackflipComponent` into a `List<Component>`, then removes each one with `player.Remove`. It collects all matches, not just the first `Get` result, so a duplicate left by some earlier path is also cleaned up. I avoided a loop of `while (player.Get<…>() != null) Remove(...)`. When the list is locked, removal is deferred, `Get` would keep returning the same component, and the loop would never end.

Resetting `Sprite.Rotation` to `0f` only happens when at least one component was removed, so players the module never touched are left exactly as they were. Vanilla movement probably never rotates the player sprite, so zero is the right resting value. That is the state the component would have returned to at the end of a completed flip.

I considered the alternative of also re-raising registration or hooking `Player.Added` to catch existing players. Hooking `Added` would still miss a player that was added before `Load`, which is exactly the case here. Re-raising Everest's event would run every other mod's state registration a second time. Scanning the tracker once on load and once on unload touches only this module's own component and needs no new hooks that `Unload` would then have to track.

Two worked examples show the difference. First, a level is running with one player, and the mod is loaded. Currently the live player's `Get<BackflipComponent>()` stays null, and a jump runs `orig` and stops. With the new lines, `Load` finds that player through the tracker and attaches a component, so the very next jump calls `ChanceOfBackflip`. Second, a flip is underway and the module is unloaded. Currently the component stays on the player and the rotation is left wherever it was. With the new lines the component is removed and `Sprite.Rotation` is set to 0, so the player is upright on the next frame. Reloading then attaches one fresh component.

There is one edge I accept. A player that has been constructed but not yet added to the scene is not yet in the tracker, so a load at that exact moment would miss it. That window is a single frame inside scene setup, and such a player would normally have been constructed after our subscription anyway, so the event path covers it.

For tests, the cases worth pinning down are these. Unloading with no engine must still not throw, which the existing `Dispose` path already exercises. Loading while a level holds a player should leave that player with exactly one `BackflipComponent`. Registering a player that already has one should not add a second. Unloading should leave no `BackflipComponent` on the player and a sprite rotation of zero. The header comment and the `Unload` summary both describe what load and unload do, so they must now mention the players already in the scene.

@@ -2,8 +2,10 @@
  * Module entry point for Everest: it exposes settings, session and save data through static
  * accessors and sets up its hooks in Load. It hooks the four jump methods so that each jump offers
  * a chance to backflip, and adds a BackflipComponent to a player whenever Everest raises the
- * state-registration event. It also patches the hair update so the hair follows the rotated
- * sprite. Unload removes exactly what Load added.
+ * state-registration event. Players that already exist in the current scene when the module
+ * loads, for example after a reload mid-level, are given a component directly. It also patches
+ * the hair update so the hair follows the rotated sprite. Unload removes exactly what Load added,
+ * including the components on players in the current scene, and straightens their sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,21 @@
         Everest.Events.Player.OnRegisterStates += RegisterPlayerComponent;
 
         IL.Celeste.PlayerHair.AfterUpdate += IL_PlayerHair_AfterUpdate;
+
+        // Players that already exist were registered before the handler above was subscribed, so
+        // they are given their component here instead.
+        Scene scene = CurrentScene();
+        if (scene != null) {
+            foreach (Player player in scene.Tracker.GetEntities<Player>()) {
+                AttachComponent(player);
+            }
+        }
     }
 
     /// <summary>
     /// Every subscription made in Load is removed here so that a reload does not stack duplicate
-    /// handlers.
+    /// handlers. Players in the current scene also lose their components, so none outlive the
+    /// module.
     /// </summary>
     public override void Unload() {
         On.Celeste.Player.Jump -= OnPlayerJump;
@@ -57,6 +69,43 @@
         Everest.Events.Player.OnRegisterStates -= RegisterPlayerComponent;
 
         IL.Celeste.PlayerHair.AfterUpdate -= IL_PlayerHair_AfterUpdate;
+
+        // Components attached while the module was loaded would otherwise outlive it, and a flip
+        // in progress would leave the sprite tilted with nothing left to straighten it.
+        Scene scene = CurrentScene();
+        if (scene != null) {
+            foreach (Player player in scene.Tracker.GetEntities<Player>()) {
+                DetachComponents(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scene the game is showing, or null when no engine is running, for example when the
+    /// module is created outside the game.
+    /// </summary>
+    private static Scene CurrentScene() {
+        return Engine.Instance == null ? null : Engine.Scene;
+    }
+
+    private static void AttachComponent(Player player) {
+        // A player keeps at most one component, however often it is reported.
+        if (player.Get<BackflipComponent>() == null) {
+            player.Add(new BackflipComponent());
+        }
+    }
+
+    private static void DetachComponents(Player player) {
+        // Collected first, because removing while enumerating the component list is not allowed.
+        List<Component> toRemove = new();
+        foreach (Component component in player.Components) {
+            if (component is BackflipComponent) toRemove.Add(component);
+        }
+        if (toRemove.Count == 0) return;
+        foreach (Component component in toRemove) {
+            player.Remove(component);
+        }
+        player.Sprite.Rotation = 0f;
     }
 
     private static void IL_PlayerHair_AfterUpdate(ILContext il) {
@@ -82,7 +131,7 @@
     }
 
     private void RegisterPlayerComponent(Player player) {
-        player.Add(new BackflipComponent());
+        AttachComponent(player);
     }
 
     private void OnPlayerJump(On.Celeste.Player.orig_Jump orig, Player self, bool particles, bool playSfx) {
